Dialog texts that repeat a segment's wording later on lose letters when they advance. Moving past a segment, by typing through a backslash pause or by clicking to skip, removes every copy of that segment's text from the rest of the dialog, not just the part that was shown. For example, "Hi\Hi there" continues with " there" instead of "Hi there". A text with two backslashes at its very start can also break the typing outright. Advancing should drop only the segment just shown and its separator, so the rest of the dialog appears exactly as written.

In dialog modes, strToDisplay is consumed from the front. When DisplayText reaches a backslash, it splits strToDisplay on '\\' and calls Replace(dialogs[0], string.Empty) to cut the finished segment. It then calls Remove(0, 1) to drop the separator and inserts "^". The click path in ShowAllText does the same: Replace(dialogs[0], string.Empty), then Remove(0, 1) if anything is left. The intent is clearly "cut the front segment", but string.Replace removes every occurrence of its argument, wherever it appears. Any later segment, or any word inside one, that contains the same characters is also stripped.

Take "Hi\Hi there" in DisplayText, with index at 2. Replace("Hi") turns the string into "\ there", Remove(0, 1) gives " there", and the insert gives "^ there". Typing then resumes with a space and the second greeting is gone. The click path behaves the same way. With "Hi\Hi there" and only "H" visible, ShowAllText shows "Hi", and strToDisplay ends up as " there". A short segment such as "a" or "Ok" would hollow out much of a longer dialog.

There is also a crash path. Suppose the text starts with two backslashes, "\\Bye". DisplayText strips one leading backslash before its loop, so the first character it reads is still '\\'. dialogs[0] is then the empty string, and string.Replace throws ArgumentException for an empty oldValue. That kills the coroutine mid-dialog.

In DisplayText the fix is simple, because the loop already knows exactly where the boundary is. The backslash it just read sits at index. Everything before it is the finished segment, and everything after it is what remains. I set _previousText to strToDisplay.Substring(0, index) and strToDisplay to strToDisplay.Substring(index + 1), then insert "^" as before. This gives the same _previousText as dialogs[0] would for normal text, since the first backslash is the one at index. It also never searches for the segment's content, so repeated text is safe. The "\\Bye" case becomes: strip one backslash to get "\Bye", read '\\' at 0, set _previousText to "", leave "Bye", and turn it into "^Bye". Typing then resumes at "B" with no exception.

ShowAllText has no such index, and its own rules for which segment counts as "shown" are a little subtler. If strToDisplay starts with a backslash, dialogs[0] is empty and the second segment is used instead. If it starts with "^", the marker is stripped from the segment before Replace runs, which leaves the "^" and the separator at the front. The old code then relies on Remove(0, 1) plus DisplayText's leading-backslash strip to tidy up. I give that logic a small private method. It skips one leading backslash if present, finds the next backslash, and keeps only what follows it, or nothing if there is none. The "^" marker simply belongs to the front segment. So "^Bye\More" becomes "More", as it does today after DisplayText's strip, and "\Hi\Bye" becomes "Bye". A final segment such as "^Bye" leaves an empty string, so no new coroutine starts. That matches the existing strToDisplay != string.Empty check. For "Hi\Hi there", strToDisplay becomes "Hi there".

I do not reuse Split results to rebuild the remainder with Substring(dialogs[0].Length + 1). The "^" stripping and the empty-first-segment substitution make dialogs[0]'s length differ from the actual prefix length, and the offsets would be fragile. Scanning for the separator directly avoids that bookkeeping.

The comments need to keep pace. DisplayText's comment above the backslash branch should say that only the text before that backslash is cut. ShowAllText's summary gains the repeated-text example. The new method carries a short doc comment with the same example. The existing examples, such as "Hi\Bye" becoming "^Bye" or "Bye", remain true.

A test should use a dialog-mode animator with SpecialChars set to something like "#" and the text "Hi\Hi there". It should check that after the pause the remaining strToDisplay is "^Hi there" rather than "^ there". A second case should click via ShowAllText while only "H" is visible and check that the remainder is "Hi there". A third should confirm that "\\Bye" types "Bye" without throwing.

@@ -164,6 +164,23 @@
         _isInit = true;
     }
 
+    /// <summary>
+    /// Cuts the segment at the front of strToDisplay and the backslash that ends it, leaving the
+    /// rest untouched even when a later segment repeats the same characters. A leading ^ marker
+    /// belongs to the front segment, and a single leading backslash is skipped first. For
+    /// example, "Hi\Hi there" becomes "Hi there" and "\Hi\Bye" becomes "Bye".
+    /// </summary>
+    private void CutLeadingSegment()
+    {
+        int start = 0;
+        if (strToDisplay.Length > 0 && strToDisplay[0] == '\\')
+        {
+            start = 1;
+        }
+        int separatorIndex = strToDisplay.IndexOf('\\', start);
+        strToDisplay = separatorIndex < 0 ? string.Empty : strToDisplay.Substring(separatorIndex + 1);
+    }
+
 	public void SetTextIncrease(string staticPart, int from, int to)
 	{
         StartCoroutine(IncreaseFromTo(staticPart, from, to));
@@ -187,7 +204,8 @@
     /// Click behaviour has three cases. If the last segment is fully shown, it closes the tutorial.
     /// If the current segment is still typing, it shows that segment whole and starts on the rest.
     /// If the segment is already complete, it erases it and types the rest. For example, with
-    /// "Hi\Bye" and only "H" visible, it shows "Hi" and strToDisplay becomes "Bye".
+    /// "Hi\Bye" and only "H" visible, it shows "Hi" and strToDisplay becomes "Bye"; with
+    /// "Hi\Hi there" it becomes "Hi there", since only the shown segment is cut.
     /// </summary>
     public void ShowAllText()
     {
@@ -240,13 +258,9 @@
 							}
 							_previousText = dialogs[0];
 								_TextToAnimate.text = _previousText;
-								// Cuts the shown segment, then Remove drops the separator left at
-								// the front.
-								strToDisplay = strToDisplay.Replace(dialogs[0], string.Empty);
-								if(strToDisplay.Length > 0)
-								{
-									strToDisplay = strToDisplay.Remove(0, 1);
-								}
+								// Cuts only the shown segment at the front and its separator, so
+								// later segments that repeat its characters stay intact.
+								CutLeadingSegment();
 								if(strToDisplay != string.Empty)
 								{
 									_textAnimCoroutine = StartCoroutine(DisplayText(0, 0.2f));
@@ -346,7 +360,8 @@
 
           // In dialog modes the finished segment is cut off and replaced by "^", and index resets
           // to 0; the increment below then skips the ^. For example, "Hi\Bye" at index 2 becomes
-          // "^Bye", and typing resumes at "B". Other modes just clear the text and carry on.
+          // "^Bye", and typing resumes at "B". Only the text before this backslash is cut, so
+          // "Hi\Hi there" becomes "^Hi there". Other modes just clear the text and carry on.
           if (charToAdd == @"\")
            {
 				_TextToAnimate.text = targetText + " ";
@@ -354,10 +369,10 @@
 				yield return new WaitForSecondsRealtime(DelayPause/2);
 				if (TextType == TextTypes.Dialog || TextType == TextTypes.DialogEnd)
 				{
-					string[] dialogs = strToDisplay.Split('\\');
-					_previousText = dialogs[0];
-					strToDisplay = strToDisplay.Replace(dialogs[0], string.Empty);
-					strToDisplay = strToDisplay.Remove(0, 1);
+					// The backslash just read sits at index, so the finished segment is
+					// everything before it.
+					_previousText = strToDisplay.Substring(0, index);
+					strToDisplay = strToDisplay.Substring(index + 1);
 					strToDisplay = strToDisplay.Insert(0, "^");
 					strMaxLength = strToDisplay.Length;
 					index = 0;
